When someone picks a different currency for a customer or supplier and then leaves the window without pressing save, the choice vanishes silently. The window closes the same way whether or not anything is pending, so it is easy to believe the currency was changed. Leaving with an unsaved choice, by the cancel button or by closing the window, should ask the same question that saving asks, with yes, no and cancel as answers. Yes saves and closes, no discards and closes, cancel stays. A failed save must keep the window open. Leaving with nothing pending must stay silent.

The cancel handler does nothing but call this.Close(), and nothing around it looks at the combo first. The class keeps the record type and the row id from ReceiveData, but the currency id only goes into cboCurrency.SelectedValue and is then forgotten. So at the moment of closing, the window has no means of telling a changed selection from an untouched one. That missing piece of memory is the cause, and the silent loss follows from it.

It matters more here because a successful save does not close the window either. The save path shows text 30014 and leaves the window standing, so the user always has to leave by a second action. Someone who has picked a currency and someone who has picked and saved one therefore do the same thing last, and get the same silence. Only the second of them has changed the record.

I want one more field that holds the currency id last known to be stored, as a string, since the save code already turns the selected value into a string for its statement. ReceiveData fills it right after setting the combo, and a successful save moves it forward. Comparing the current selection with it answers the question of whether something is pending, and no separate changed flag has to be kept in step with selection events.

What ReceiveData remembers should be read back from the combo and not copied from intCurrencyID. If the id passed in matches no item, the combo ends up with no selection, and comparing that with the raw id would look like a change nobody made. Convert.ToString on a null object gives an empty string, so an empty combo simply records as empty. At closing, an empty selection also means there is nothing to offer, because the save handler refuses a missing currency anyway.

The check belongs in OnClosing and not in btnCancel_Click. The title bar button and the keyboard shortcut for closing never reach the cancel handler, whereas its Close() call does pass through OnClosing, so one place covers every route. I call the base method first and return if a Closing subscriber has already cancelled, since asking about saving a window that stays open anyway makes no sense.

For the question itself I reuse what the save handler shows: text 11408 followed by the currency name, under title 30021. These texts come from a language table by number, and a new number would have to be added there as well, which is more than this needs. The present question offers yes and no. On closing, a third answer is needed for the person who closed by accident, so the buttons become a parameter: YesNo from the save button, exactly as today, and YesNoCancel from closing.

That leads me to split the handler after its missing-currency check. The remainder, from the question through the update to the refresh flags, becomes a private method that both routes call, so a save made while closing sets the same flags and shows the same message as one made with the button. Its boolean result says whether the window may close: true after a successful save or a no, false after a cancel, a negative database result or an exception. The save button ignores the result, so its own behaviour stays as it is.

Take a record opened with currency 3, where the user picks 5 and presses cancel. Under the present lines, Close() runs, the window disappears and the record keeps 3 without a word. Under the new lines the remembered value is "3" and the current one "5", so the question appears. Yes runs the update with 5 and the window closes after the success message; no closes it with 3 still stored; cancel leaves the window open with 5 still selected.

Now take the same record where the user picks 5 and presses save first. On a result of zero or more, the remembered value becomes "5", so leaving afterwards compares "5" with "5" and asks nothing. Picking 5 and then going back to 3 without saving is equally quiet. I set the remembered value before the refresh flags, so a failure while setting those cannot make the window offer a currency that the database has already accepted.

Failure needs some care. The shared method keeps its own catch, shows the exception message and then returns false, so a failed update during closing cancels the close and the selection survives for another try. No remains a way out when the database is unreachable. If showing the question itself fails, the window also stays open, but selecting the stored currency again lets it close. A window that never received a row id has nothing to update, so that case returns before any question.

Callers need no change. The customer setup window in the sales part constructs this window and passes type 2, an id, a name and a currency id to ReceiveData, and that signature stays put. What still has to be checked is the markup: if the cancel button is also marked as the dialog's cancel button, the platform probably tries to close a second time after the click handler, and answering cancel could bring the question up twice. The header comment and the remark about the window staying open after a save also need new wording, since a save can now happen on the way out.

A test should pin down the combinations of selection and answer: an unchanged selection closes silently, a changed one asks, and yes, no and cancel each lead to the outcome described. It should cover an id that matches no item, a save followed by closing, and a negative result from ExecuteSQL, which must leave the window open with the selection intact. The save button deserves one check of its own, that it still offers only yes and no and that the window remains open after either answer.

@@ -1,12 +1,13 @@
 /*
  * Lets the user change the currency assigned to one customer or supplier record. After
  * construction the caller must call ReceiveData, which stores the record type and row id in fields
- * and fills the title, label, name and currency combo. The save handler later reads those stored
- * fields to build its update. On success it sets refresh flags for other views, choosing supplier
- * or customer flags from the stored type. Every handler catches exceptions and shows the message
- * instead of letting them escape.
+ * and fills the title, label, name and currency combo. Saving later reads those stored fields to
+ * build its update. On success it sets refresh flags for other views, choosing supplier or customer
+ * flags from the stored type. Closing with a chosen currency that is not saved yet first offers to
+ * save it. Every handler catches exceptions and shows the message instead of letting them escape.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using MySql.Data.MySqlClient;
 using seltalor.MyClass;
@@ -28,6 +29,11 @@
         /// ReceiveData runs.
         /// </summary>
         private string mstrCSID;
+        /// <summary>
+        /// Currency id last known to be stored for the record, empty if the combo had no match for
+        /// it; a different selection counts as unsaved.
+        /// </summary>
+        private string mstrSavedCurrencyID;
 
         public CurrencyCSEditWindow()
         {
@@ -82,6 +88,9 @@
                 txtCSTitle.Text = CSName;
                 txtCSName.Text = strCSName;
                 cboCurrency.SelectedValue = intCurrencyID;
+                // Read back from the combo, so that an id without a matching item is not taken
+                // for a change made by the user.
+                mstrSavedCurrencyID = Convert.ToString(cboCurrency.SelectedValue);
 
             }
             catch (Exception ex)
@@ -100,6 +109,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 关闭前询问是否保存未保存的货币
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            try
+            {
+                // Without a record, a selection or a change there is nothing to ask about.
+                if (string.IsNullOrEmpty(mstrCSID)) return;
+                string strCurrencyID = Convert.ToString(cboCurrency.SelectedValue);
+                if (strCurrencyID == "" || strCurrencyID == mstrSavedCurrencyID) return;
+
+                e.Cancel = !AskAndSave(MessageBoxButton.YesNoCancel);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
 
         /// <summary>
         /// 保存
@@ -120,6 +153,23 @@
                 }
 
 
+                AskAndSave(MessageBoxButton.YesNo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 询问并保存所选货币
+        /// </summary>
+        /// <param name="theButtons"></param>
+        /// <returns>True if the window may close: the currency was saved or the user answered No.</returns>
+        private bool AskAndSave(MessageBoxButton theButtons)
+        {
+            try
+            {
                 string strSQL;
                 string strCurrencyID = cboCurrency.SelectedValue.ToString();
                 string strCurrencyName = cboCurrency.Text;
@@ -127,9 +177,10 @@
                 MessageBoxResult theResult;
 
                 theResult = MessageBox.Show(gFun.ReadTextFromLanguage("11408") + "\n" + strCurrencyName,
-                                            gFun.ReadTextFromLanguage("30021"), MessageBoxButton.YesNo);
-                // Answering No returns before any SQL is built, so nothing is saved.
-                if (theResult == MessageBoxResult.No) return;
+                                            gFun.ReadTextFromLanguage("30021"), theButtons);
+                // Answering No or Cancel returns before any SQL is built, so nothing is saved.
+                if (theResult == MessageBoxResult.No) return true;
+                if (theResult == MessageBoxResult.Cancel) return false;
 
 
                 strSQL = "update customer_supplier set currency_id= " + strCurrencyID
@@ -138,9 +189,10 @@
 
 
                 // A result of zero or more counts as success, even if no row matched; a negative
-                // result skips the flags and the message, and the window stays open in both cases.
+                // result skips the flags and the message, and keeps a closing window open.
                 if (MysqlClass.ExecuteSQL(strSQL) >= 0)
                 {
+                    mstrSavedCurrencyID = strCurrencyID;
 
                     // The currency edit flag is set for both types; the lines below add the
                     // customer or supplier flags.
@@ -157,16 +209,18 @@
                     }
 
                     MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
-                }
-
-
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
+                    return true;
+                }
+
+
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            return false;
         }
 
 
